Asking the same object list for more than one page of SQL gives wrong rows. Each paged call narrows the list held by the instance, so the next call, from either generator, counts its skip from what the previous one left, and a later unpaged call returns only that remainder. A page with no rows also makes the table value constructor text invalid T-SQL, because its Values list is empty. Every call should cover exactly the requested rows of the original list, and an empty page should still give a usable rowset with no rows. Text for a first, non-empty page must stay as it is.

Both generators take a skip and a take, and both apply them by assigning the paged result back to the objList field. That assignment is the whole cause of the paging problem. The field is supposed to be the input of the instance, yet after one paged call it holds the output of that call. The comment above the paging lines in GetVarTableCode even spells it out: skip 10 called twice skips 20 objects in total. Nothing in a method that returns a string suggests to a caller that it works that way.

Take a list of five objects with a single Id property, valued 1 to 5, and the table name "orders". GetVarTableCode(0, 2) writes the tuples for 1 and 2, and objList becomes a list of those two objects. GetVarTableCode(2, 2) then skips two of the remaining two, finds nothing, falls into the branch that resets the length to insertStart, and returns the declaration with no Insert at all. Objects 3, 4 and 5 are never written and nothing signals it. With the page computed aside from the field, the second call writes the tuples for 3 and 4, and a call with skip 4 and take 2 writes the one for 5.

The damage also crosses between the two methods, because they share the field. After GetVarTableCode(0, 2), asking GetTableValueConstructorCode for everything, with skip 0 and take int.MaxValue, goes through none of its paging branches and renders only objects 1 and 2. So fixing one generator alone is not enough; both have to stop writing to objList.

The cure I want is to make the field readonly and let a small private method, getPage, return the requested slice of it. The readonly modifier matters more than it looks: the constructor is then the only place that can assign the sequence, so the compiler rejects any later attempt to bring the same mistake back. The alternative of remembering an offset already consumed and subtracting it from skip would keep the hidden state and only compensate for it, and it could not recover objects that an earlier take has cut off.

The three paging conditions can collapse at the same time. The first one tests skip != 0 or take != int.MaxValue, which is true whenever either of the two else branches could apply, so those branches never run. Skip(0) followed by Take(int.MaxValue) passes a whole list through, so getPage can apply both operators unconditionally and still serve the unpaged call with the same objects in the same order.

There is a cost to weigh in not storing the page. When the caller hands in a deferred sequence, every call now walks it from the start, whereas today a second paged call walks the small list kept by the first. An unpaged call already enumerates the field directly each time, so this is not a new kind of behaviour. I considered copying the sequence into a list once, but that would freeze the content for unpaged callers who add to their list between calls. A source whose order changes between enumerations can still give inconsistent pages, and that is for the caller to materialize.

The second weakness shows up as soon as pages can be requested freely: a page past the end, or an empty list, has no rows. GetVarTableCode copes, since it drops the Insert header and keeps the declaration. GetTableValueConstructorCode does not. It removes one character unconditionally, on the assumption that it is the comma after the last tuple. With no tuples, that character is the space after Values, and the result for the example is "(Values", a line break, then ") As orders([Id])". T-SQL does not accept a Values list without a row, so the query that embeds this text fails to parse.

For that case I want the constructor text to become a Select of one Null per column with Where 1 = 0. For the example it reads "(Select Null Where 1 = 0", a line break, then ") As orders([Id])". The alias and the column list come from the same closing line as always, so a surrounding query keeps referring to the same names. Throwing an exception instead would be clearer than bad SQL, but an empty page is a legitimate answer, and the sibling method already treats it as one.

This empty rowset has one limit I should be honest about. SQL Server types a bare Null column as int, so a surrounding expression that compares such a column with an incompatible type may still be refused. Proper casts would need the SQL type of each column, which is not at hand in these lines. Since the present text never parses at all, the untyped form is a strict gain, and I prefer it to inventing a type mapping here.

Both methods need to know whether any tuple was written, and both have the same loop apart from the text that opens a tuple. I move that loop into appendTuples, which takes the opening text, appends the tuples, drops the last comma, and returns whether there was at least one row. It compares the builder length before and after, which is sturdier than looking at whether the last character happens to be a comma. The differing openings, a line break with a parenthesis in one case and a tab in between in the other, are passed in, so the text for a non-empty page stays identical, including the space after Values.

Two comments describe the old state and have to follow. The one about paging starting from the previous result becomes false and goes away with the assignment. The summary at the top says that both generators page objList, which is still roughly right but should now state that the list itself is left alone and what an empty page yields.

A test should build one instance over five objects and ask for pages (0, 2), (2, 2) and (4, 2) from each generator, checking that the tuples are 1 and 2, then 3 and 4, then 5. It should then make an unpaged call and expect all five, and repeat one page to see identical text. For page (5, 2) it should expect the declaration alone from GetVarTableCode and the Select with Where 1 = 0 from GetTableValueConstructorCode, with as many Nulls as column names when the type has several properties. Running that last text against a real server is worth doing too, since only the server can confirm that it parses.

@@ -4,8 +4,10 @@
  * aliased with column names. The first construction for each closed T reflects its public
  * properties into a static DataTable schema and a matching list of delegates. For IDbmEntity
  * types, only properties with a non-DB-generated Column attribute are used. Each delegate reads
- * one property and renders it through a ToSqlLiteral overload. Both generators page objList, then
- * emit one tuple per object with its values in column order.
+ * one property and renders it through a ToSqlLiteral overload. Both generators take a page of
+ * objList, which they leave untouched, and emit one tuple per object with its values in column
+ * order. For a page without rows, the first text is the declaration alone and the second is a
+ * Select that returns no rows.
  */
 using Tornenix.DBM;
 using Tornenix.Extensions;
@@ -74,7 +76,11 @@
 
 
 		#region fields
-		private IEnumerable<T> objList;
+		/// <summary>
+		/// The full sequence received by the constructor. Paging never replaces it, so skip and
+		/// take always count from its first object.
+		/// </summary>
+		private readonly IEnumerable<T> objList;
 		private readonly string tableName;
 
 		/// <summary>
@@ -98,29 +104,14 @@
 			int insertStart = sbVarTable.Length;
 			sbVarTable.AppendFormat("\n\nInsert Into {0} Values", tableName);
 
-			// objList is replaced by the paged list, so paging again on the same instance starts
-			// from that result. For example, skip 10 called twice skips 20 objects in total.
-			if (skip != 0 || take != int.MaxValue) { objList = objList.Skip(skip).Take(take).ToList(); }
-			else if (skip != 0) { objList = objList.Skip(skip).ToList(); }
-			else if (take != int.MaxValue) { objList = objList.Take(take).ToList(); }
-
-			foreach (var obj in objList)
-			{
-				sbVarTable.Append("\n(" + toTSqlDelegates.Select(d => d(obj)).Aggregate(',') + "),");
-			}
-			// Drops the comma after the last tuple, or the Insert header when there are no rows.
-			if (sbVarTable[sbVarTable.Length - 1] == ',') { sbVarTable.Length -= 1; }
-			else { sbVarTable.Length = insertStart; }
+			// Drops the Insert header when the page has no rows.
+			if (!appendTuples(sbVarTable, "\n(", getPage(skip, take))) { sbVarTable.Length = insertStart; }
 			sbVarTable.AppendFormat(";\n\n");
 			return sbVarTable.ToString();
 		}
 
 		public override string GetTableValueConstructorCode(int skip, int take)
 		{
-			if (skip != 0 || take != int.MaxValue) { objList = objList.Skip(skip).Take(take).ToList(); }
-			else if (skip != 0) { objList = objList.Skip(skip).ToList(); }
-			else if (take != int.MaxValue) { objList = objList.Take(take).ToList(); }
-
 			// The column list is bracketed and comma-joined, e.g. "[Id], [Name]". Aggregate
 			// without a seed throws when there are no columns.
 			string colNames = dataTable.IsSchemaTable() ?
@@ -128,16 +119,44 @@
 				dataTable.Columns.Cast<DataColumn>().Select(dataColumn => "[" + dataColumn.ColumnName + "]").Aggregate((a, b) => a + ", " + b);
 
 			StringBuilder sbQuery = new StringBuilder("(Values ", 2000);
-			foreach (var obj in objList)
+			if (!appendTuples(sbQuery, "\n\t(", getPage(skip, take)))
 			{
-				sbQuery.Append("\n\t(" + toTSqlDelegates.Select(d => d(obj)).Aggregate(',') + "),");
+				// T-SQL rejects a Values list without rows, so an empty page becomes a Select with
+				// one Null per column that never returns a row.
+				sbQuery.Length = 0;
+				sbQuery.Append("(Select ");
+				sbQuery.Append(string.Join(", ", Enumerable.Repeat("Null", toTSqlDelegates.Count)));
+				sbQuery.Append(" Where 1 = 0");
 			}
-			// Removes the comma after the last tuple.
-			sbQuery.Length -= 1;
 			// Substring(1) strips the '@' added by the constructor, so "@orders" is aliased as
 			// "orders".
 			sbQuery.AppendFormat("\n" + ") As " + tableName.Substring(1) + "(" + colNames + ")");
 			return sbQuery.ToString();
+		}
+
+		/// <summary>
+		/// Returns the requested slice of objList. Skip 0 with take int.MaxValue is the whole list.
+		/// </summary>
+		private IEnumerable<T> getPage(int skip, int take)
+		{
+			return objList.Skip(skip).Take(take);
+		}
+
+		/// <summary>
+		/// Appends one comma-separated tuple per object, each opened by tupleStart. Returns false,
+		/// leaving sb as it was, when the page has no rows.
+		/// </summary>
+		private static bool appendTuples(StringBuilder sb, string tupleStart, IEnumerable<T> page)
+		{
+			int start = sb.Length;
+			foreach (var obj in page)
+			{
+				sb.Append(tupleStart + toTSqlDelegates.Select(d => d(obj)).Aggregate(',') + "),");
+			}
+			if (sb.Length == start) { return false; }
+			// Removes the comma after the last tuple.
+			sb.Length -= 1;
+			return true;
 		}
 
 		private static Func<T, string> toTSqlDelegate<TReturn>(PropertyInfo propertyInfo)
